Pressing any of the three buttons on the pig tip panel runs that button's callback and then always closes the panel. If the callback puts a follow-up tip into the same panel, for example a second confirmation or a "not enough" notice, that new tip is closed at once and the player never gets to read or answer it. A follow-up tip shown from a button callback should stay on screen with its own buttons working. When the callback shows nothing new, or there is no callback, the panel should still close after the press as it does today.

The three click handlers, ChuanClick, QianWangClick and QuXiaoClick, share one shape. Each plays the sound, invokes RCallBack, MCallBack or LCallBack if pigTipData is set, and then calls ClosePanel without any condition. ClosePanel closes by panelName, so it has no notion of which tip it is closing. It simply takes down whatever the panel holds when the callback returns.

That matters because the panel can be refilled while it is open. RefreshPanelInfoShow takes a new RaisePigTipData, stores it in pigTipData and rewrites the labels, and the PigTipPanelRefresh constant beside the field is probably the message that triggers it from outside. If a callback causes such a refresh synchronously, control comes back to the handler with the second tip already in place, and the handler closes it. The player presses a button and the panel just vanishes, with the second question never asked.

The obvious alternative is to close first and invoke the callback afterwards. I don't want that here. A refresh aimed at a panel that has just been closed may reach nobody, so the follow-up could be lost in a different way, and it would also change the order every existing callback runs in. The callers I know of, such as BpActivetyItemView and BangPaiActivityPanelLogic, supply all three callbacks, and at least one of them closes other panels itself, so I prefer to leave callback first, close second as it stands.

Instead, the handler has to find out whether the tip was replaced during the callback. Comparing the pigTipData reference before and after nearly works, but it has two holes. A caller may change the fields of the same RaisePigTipData object and send it again, which looks like no change. A refresh with a null or unrelated parameter sets pigTipData to null, which looks like a replacement although no new content was shown. A small counter, tipVersion, raised only inside the branch that has valid data, gets both cases right.

The remaining logic is the same for all three buttons, so I put it in one helper, RunAndClose. It remembers tipVersion, invokes the callback if there is one, and returns without closing when the number has moved. The handlers keep their public names and signatures and still play the sound first. They pass pigTipData?.RCallBack and its two siblings, so a missing tip or a missing callback arrives as null, nothing is invoked, and the panel closes as before.

Take a first tip whose MCallBack refreshes the panel with a second tip. Under the present lines QianWangClick invokes the callback, pigTipData now holds the second tip, and ClosePanel runs regardless, so the second tip disappears. Under the new lines tipVersion is 1 after the first tip is shown, RunAndClose stores 1, the callback's refresh raises it to 2, and 1 differs from 2, so the panel stays. A later press on the second tip stores 2, and if its callback shows nothing new the number is still 2 and the panel closes. With an empty callback like the LCallBack that BpActivetyItemView passes, the stored and current values are equal and the result is the same as today.

Some edges stay as they are on purpose. A callback that throws still leaves the panel open, since the close comes after it in both versions. A follow-up that arrives only after the callback has returned, say from a server reply, does not move the counter in time, so the panel closes first and the late tip has to open it again, just as now. One thing still has to be checked: whether opening the panel through UIManager while it is already open refills this same instance. I expect it probably does. If it builds a new instance, the old one's counter would not move.

A test should pin down four cases for each button: a callback that refreshes with a new tip keeps the panel open and leaves the new callbacks live; one that resends the same object also keeps it open; one that refreshes with null still closes it; and a missing or empty callback closes it exactly once. It should also confirm that the callback runs before the close, because callers may lean on that order.

@@ -63,11 +63,15 @@
 
     private RaisePigTipData pigTipData = null;
 
+    // 每次显示新的提示内容时加一，用来判断按钮回调里是否换了提示
+    private int tipVersion = 0;
+
     void RefreshPanelInfoShow(object param = null)
     {
         pigTipData = param as RaisePigTipData;
         if (pigTipData != null)
         {
+            tipVersion++;
             if (!string.IsNullOrEmpty(pigTipData.Title))
             {
                 title_lbl.text = pigTipData.Title;
@@ -180,6 +184,21 @@
         UIManager.GetInstance().Close(panelName);
     }
 
+    // 先执行按钮回调，再关闭面板
+    // 如果回调里又显示了新的提示，则保留面板，避免新提示被立即关掉
+    void RunAndClose(ButtonClick callBack)
+    {
+        int shownVersion = tipVersion;
+        callBack?.Invoke();
+
+        if (shownVersion != tipVersion)
+        {
+            return;
+        }
+
+        ClosePanel();
+    }
+
     void TestFunction()
     {
     }
@@ -192,29 +211,17 @@
     public void ChuanClick(GameObject go)
     {
         PlaySound();
-        if (pigTipData != null)
-        {
-            pigTipData.RCallBack?.Invoke();
-        }
-        ClosePanel();
+        RunAndClose(pigTipData?.RCallBack);
     }
     public void QianWangClick(GameObject go)
     {
         PlaySound();
-        if (pigTipData != null)
-        {
-            pigTipData.MCallBack?.Invoke();
-        }
-        ClosePanel();
+        RunAndClose(pigTipData?.MCallBack);
     }
     public void QuXiaoClick(GameObject go)
     {
         PlaySound();
-        if (pigTipData != null)
-        {
-            pigTipData.LCallBack?.Invoke();
-        }
-        ClosePanel();
+        RunAndClose(pigTipData?.LCallBack);
     }
 
 
